Clearing the temporary asset cache is all or nothing today. If only the audio or the textures need fetching afresh, the whole bundle folder has to go, and every other kind of asset falls back to Resources along with it.

Please make it possible to clear the cached files of one asset folder and leave the rest in place. Callers should be able to pick any folder in the asset folder table by a readable name; at present only the skill effect one has a name. Clearing the whole cache must keep working exactly as it does now, and existing indexes must not move.

The only clearing operation here is ClearGameTempCache. It checks whether unZipTempCacheDirectory exists and, if so, deletes it recursively. The comment above the check spells out the consequence: bundle file checks then fail and loads fall back to Resources. That suits a full reset, but it is far too blunt when a single kind of asset is stale, because nothing in the method lets the caller narrow what is removed.

The layout already supports something finer. The comment in assetBaseRWFolder says the path ends with a slash so that a folder from assetFoldList can be appended directly, so each kind of asset has its own directory below the base. A per-folder clear is therefore the same recursive delete aimed at one of those directories. What is missing is a way to say which folder is meant, and a member that joins the two parts.

For naming the folder, the AssetFoldList enum is the obvious place. Its summary already calls it a set of indexes into assetFoldList, yet it holds one member, SKILLFX = 3. I fill in the other positions from 0 to 15 with explicit values, following the order of the table. Explicit numbers matter because the table's comment says index order matters and that AssetUpdateManager relies on 6, 7 and 8; a reader can check ANIMATION_CLIP, ANIMATOR_CONTROLLER and AUDIO against that sentence directly.

SKILLFX needs some care. It points at "Prefab/GameObject", which holds prefabs in general, so a name such as GAME_OBJECT would describe it better. Adding a second member with the value 3 would make the text form of that value ambiguous, and renaming the existing one could break other files. I keep SKILLFX as the only name for 3 and say in the comments that it stands for the whole folder. Weapon assembly, for one, loads its models through assetFoldList[3], so clearing SKILLFX also removes cached weapon models. That is a real surprise for a caller, and it deserves a sentence on the new method too.

I considered taking a plain string folder or an int instead of the enum. A string is risky next to a recursive delete: an empty one appended to the base folder would give the base folder itself and wipe everything. An int would repeat the bare-number habit that the weapon code already shows. With the enum, an undefined value such as a cast 16 fails on the array access while the path is being built, before any directory is touched, and I am content with that behaviour.

Take a cache that holds files under both "DataAsset/Audio" and "Prefab/GameObject". Today the one available call, ClearGameTempCache, removes the whole folder made of the temporary cache path, a slash, resPackage and a slash, so both sets disappear. With the new method, passing AUDIO gives index 8, the table yields "DataAsset/Audio", and the directory to delete is that same base followed by DataAsset/Audio. The prefabs stay where they are. Passing SKILLFX gives index 3 and removes Prefab/GameObject while the audio survives.

I give the per-folder operation its own name, ClearAssetFoldTempCache, so that ClearGameTempCache keeps its signature and its meaning of everything. Both go through one small private helper that holds the existence check and the recursive delete. A folder that was never cached is then skipped quietly, just as a missing base folder is skipped today, and a file that is still held open makes Directory.Delete throw in the same way for either call. I do not swallow that, since the full clear does not either.

The path itself comes from a new method beside assetBaseRWFolder, using getConcatStringValue with two strings. The result carries no trailing slash, unlike the base folder, and I state that in its comment because the difference is easy to trip over. I keep the method private: only the clearing needs it, and nothing here calls for a wider surface.

The enum and the table now have to stay in step, which was barely a concern with a single member. I add a reminder to the table's comment, because whoever inserts a folder will be looking there. Existing users keep what they have: the table is untouched, code that indexes it with a literal or with its own E_AssetFoldList cast gets the same strings, and SKILLFX is still 3. What remains to be checked is that AssetUpdateManager keeps no bundle for a given kind outside its folder; the comments suggest it probably does not.

A test should pin down three things. Every enum value should be a valid index into assetFoldList, and the number of members should equal the table's length, so that drift shows up. With files placed in two folders, clearing AUDIO should remove only DataAsset/Audio, and repeating the call should do nothing and not throw. Finally, ClearGameTempCache should still remove the whole base folder, including anything that lies outside the listed folders.

@@ -1,6 +1,7 @@
 /*
  * Central configuration for asset loading: parallel tables of folder and bundle names, the
  * inner-resource switch, and paths built from Unity's persistent and temporary cache directories.
+ * It also clears the temporary cache, either as a whole or for one folder of assetFoldList.
  * AssetUpdateManager reads assetFoldList by index, along with isInnerRes, assetBaseRWFolder and
  * protocolURLHead, from this singleton.
  */
@@ -11,11 +12,27 @@
 public class GameResConfig : SingletonClass<GameResConfig>
 {
 	/// <summary>
-	/// Indexes into assetFoldList; skill effects are prefabs ("Prefab/GameObject").
+	/// Indexes into assetFoldList, one for each folder and in the same order.
+	/// Skill effects are prefabs, so SKILLFX stands for the whole "Prefab/GameObject" folder.
 	/// </summary>
 	public enum AssetFoldList
 	{
+		SCENE = 0,
+		FONT = 1,
+		ATLAS = 2,
 		SKILLFX = 3,
+		FONT_ASSET = 4,
+		TEXT_ASSET = 5,
+		ANIMATION_CLIP = 6,
+		ANIMATOR_CONTROLLER = 7,
+		AUDIO = 8,
+		TEXTURE = 9,
+		MATERIAL = 10,
+		SHADER = 11,
+		TERRAIN = 12,
+		LIGHT_PROBES = 13,
+		NAV_MESH = 14,
+		CUBE_MAP = 15,
 	}
 
 	/// <summary>
@@ -29,6 +46,8 @@
 	/// Index order matters: AssetUpdateManager uses index 6 for animation clips, 7 for animator
 	/// controllers and 8 for audio. assetBundleName uses the same positions, so for example index 8
 	/// pairs "DataAsset/Audio" with "TotalAudio".
+	/// The AssetFoldList enum names these positions, so a folder added or moved here has to be
+	/// added or moved there as well.
 	/// </summary>
 	public string[] assetFoldList = new string[]{
 		"Scene",
@@ -85,8 +104,25 @@
 	{  
 		// Recursively deletes the bundle folder under the temporary cache path. After that, bundle
 		// file checks fail and loads fall back to Resources.
-		if (Directory.Exists (unZipTempCacheDirectory)) {
-			Directory.Delete (unZipTempCacheDirectory, true);
+		DeleteTempCacheDirectory (unZipTempCacheDirectory);
+	}
+
+	/// <summary>
+	/// Clears the temporary cache of a single asset folder and leaves the other folders in place.
+	/// SKILLFX clears every prefab cached under "Prefab/GameObject", not only the skill effects.
+	/// </summary>
+	/// <param name="fold">The folder of assetFoldList to clear.</param>
+	public void ClearAssetFoldTempCache (AssetFoldList fold)
+	{
+		// Only loads from this folder fall back to Resources afterwards.
+		DeleteTempCacheDirectory (getAssetFoldRWFolder (fold));
+	}
+
+	private void DeleteTempCacheDirectory (string directory)
+	{
+		// A folder that was never cached is simply skipped.
+		if (Directory.Exists (directory)) {
+			Directory.Delete (directory, true);
 		}
 	}
 
@@ -94,6 +130,15 @@
 		get { 
 			return "file:///";
 		}
+	}
+
+	/// <summary>
+	/// Returns the folder under assetBaseRWFolder that holds the cached files of one asset folder.
+	/// Unlike assetBaseRWFolder, the result has no trailing slash.
+	/// </summary>
+	private string getAssetFoldRWFolder (AssetFoldList fold)
+	{
+		return GameStringOperator.getConcatStringValue (assetBaseRWFolder, assetFoldList [(int)fold]);
 	}
 
 	public string assetBaseRWFolder {
